A data chain can tell the file manager that buffering has ended, but there is no agreed callback for saying that it has begun, why, or how far it has got. A player built on these callbacks therefore cannot show a proper wait indicator or tell a stall from the wait after a seek.

Please add callback contracts for the beginning of buffering, with its cause, and for progress while it lasts, including a ready whole-percent figure. Every existing callback signature must stay as it is. Having the chains raise the new callbacks is separate work.

The buffering contract is one-sided today. MK_NotifyBufferingEndFunc takes no arguments and returns an int, and its neighbours in the list are MK_NextFunc and MK_OpenFunc; no start or progress counterpart sits beside it. A receiver learns that a wait is over without having been told through the same family of callbacks that it began. The header comment shows the same gap, since it lists just "buffering" where it spells out start and end for items.

The need is for three facts: that buffering has begun, what caused it, and how full the buffer is. The cause matters because the three ordinary situations call for different behaviour on screen. Filling before an item's first sample is expected, refilling after a seek follows a user action, and running dry in mid-playback is a stall. I make the cause a small enum, MK_BufferingCause, and add Unknown as its zero value for a chain that cannot tell. A string or a bare int would fit the delegate just as easily, but every receiver would then have to agree on its meaning privately.

The obvious shortcut is to give MK_NotifyBufferingEndFunc a state argument and let it serve all three moments. That would break any parameterless method already bound to it, and the name would no longer be true. Two separate delegates, MK_NotifyBufferingStartFunc and MK_NotifyBufferingProgressFunc, leave it untouched and follow the one-callback-per-event pattern of the neighbouring declarations. Both return int, as the end callback does, so a receiver can report a result in the same manner.

For the level I pass the buffered amount and the target together in a value struct, MK_BufferingLevel, used by both new callbacks. Sending only a percentage would throw away the amounts, which a receiver may want for its own display. Sending only two longs would make each receiver write the same division, with the same traps around zero and overshoot. The fields are long because MK_SeekFunc already carries its times as long. I don't fix a unit, only require that both fields share one, because the ratio is all that the struct computes.

With a buffered amount of 1500 and a target of 6000, the present declarations offer no way to express the situation at all; under the new ones MK_GetPercent gives 25. With 7000 against 6000 it gives 100 rather than 116, because a chain may well overshoot its target before it reports. With 5999 against 6000 it gives 99, since the cast truncates, so 100 appears only once the target is really met. The division goes through decimal, which keeps that promise even for very large longs, where multiplying by 100 first could overflow and a double could round up to 100.

A target of zero or less needs a deliberate choice. I return 0, so 500 against 0 reads as no measurable progress. Returning 100 would draw a full bar while the chain is still waiting, and a default-initialised struct would claim to be complete. Nothing is lost by this, because completion is signalled by the end callback and not by the percentage; the comments on the new delegates say so. A negative buffered amount also gives 0, which keeps the result between 0 and 100.

The additions are new public types only, so existing bindings keep compiling, provided the new names are not already taken elsewhere in the FileMgr namespace, which still has to be checked. No chain raises the new callbacks until it is wired to do so. A test should pin down the percentages above, the zero and negative targets, a negative buffered amount, and a pair of values near long.MaxValue where the buffered amount is one short of the target and the answer must still be 99. The header comment changes as well, so that it names all three buffering moments and the value types that go with them.

@@ -1,7 +1,8 @@
 /*
  * Declares the callback signatures that wire a file manager to its data chains: opening, queueing,
  * playing, stopping, seeking, moving to the next item, per-item start and end, track setup,
- * statistics, buffering and event-control toggles. It also declares, in the DRM namespace, a plain
+ * statistics, buffering start, progress and end, and event-control toggles. The value types that
+ * the buffering callbacks pass are here too. It also declares, in the DRM namespace, a plain
  * value struct for an 'mbdc' metadata header. Most callbacks return an int result code, and ref
  * parameters let the callee hand values back.
  */
@@ -11,6 +12,17 @@
 
 namespace FileMgr
 {
+/// <summary>
+/// Why a data chain has begun to buffer. Unknown is for a chain that cannot tell.
+/// </summary>
+public enum MK_BufferingCause
+{
+	Unknown = 0,
+	Open,			/* Filling before the first sample of an item */
+	Seek,			/* Refilling after a move to another time */
+	Underrun		/* Playback has used up what was buffered */
+}
+
 public delegate int MK_AddSrcNodeFunc(MK_Node aNode);
 public delegate int MK_ConstraintsFunc();
 public delegate int MK_DataChainBase_ItemEndFunc(MK_ItemStat aStat);
@@ -26,6 +38,15 @@
 public delegate int MK_NextFunc(MK_Item aItem);
 public delegate int MK_NotifyBufferingEndFunc();
 /// <summary>
+/// May come any number of times, or never, between the start and the end callback. A full level does
+/// not replace the end callback.
+/// </summary>
+public delegate int MK_NotifyBufferingProgressFunc(MK_BufferingLevel aLevel);
+/// <summary>
+/// Buffering has begun; it lasts until MK_NotifyBufferingEndFunc is called.
+/// </summary>
+public delegate int MK_NotifyBufferingStartFunc(MK_BufferingCause aCause, MK_BufferingLevel aLevel);
+/// <summary>
 /// Both aTracks and aItem are ref, so the callee may replace the caller's list and item, not only
 /// fill them.
 /// </summary>
@@ -35,6 +56,27 @@
 public delegate int MK_SeekFunc(MK_Item aItem, long aTime, ref long aActualTime);
 public delegate void MK_StatFunc(object aObj, object aArg);
 public delegate int MK_StopFunc();
+
+/// <summary>
+/// How full a buffer is. Both fields must be in the same unit.
+/// </summary>
+public struct MK_BufferingLevel
+{
+	public long		mBuffered;
+	public long		mTarget;			/* Zero or less: not known */
+
+	/// <summary>
+	/// Whole percent of the target, 0 to 100, rounded down. Gives 0 if the target is not known.
+	/// </summary>
+	public int MK_GetPercent()
+	{
+		if (mTarget <= 0 || mBuffered <= 0)
+			return 0;
+		if (mBuffered >= mTarget)
+			return 100;
+		return (int)(100m * mBuffered / mTarget);
+	}
+}
 
 
 }
